The emulator monitor only tracks the emulator if it is already running when monitoring starts. The process list is taken once and reused, so an emulator launched later is never sampled. While the emulator is down, the loop spins without pause and redraws zeros once per listed process. Overload counts also survive a restart: a relaunched emulator inherits the old count, and right after a restart is triggered the next over-limit sample can trigger it again. Monitoring should follow the emulator across launches and restarts. The counts and their cells should start from zero for each new run, and the loop should idle calmly while nothing is running.

Right now `MonitorProcess` waits two seconds, takes `Process.GetProcesses()` once and then loops forever over that snapshot. Inside the loop, every entry first asks `AppController.isRunning()`. It builds two performance counters and samples only when `proc.ProcessName == EMnorm`. The snapshot is never refreshed. If the emulator was not running at that moment, no entry in the list carries its name, so it is never sampled however long the monitor runs. A relaunched emulator only happens to be picked up because the stale entry still reports the same name.

The not-running case has a second cost. The `else` branch draws "0%" and "0K" for every entry in the snapshot, which can be hundreds of processes. Nothing in that path sleeps. The only `Thread.Sleep(1000)` sits inside the sampling branch for the emulator entry itself. While the emulator is down, this thread spins at full speed writing to the console. Even while it is up, it constructs a pair of counters for every unrelated process on each pass and then throws them away.

The counters are the third problem. `CpuOverloadCounter` and `MemOverloadCounter` are reset only by a sample at or below the limit. When the trigger fires, a thread is started for `RconShutdown` or `killIt`, but the counts stay at or above the timer. Suppose `CPUtimer` is 30 and the thirtieth over-limit sample starts a kill. If the emulator is still alive on the next pass, sample 31 satisfies `>= Config.CPUtimer` again. Only `Program.RestartInProgress` can stop that, and probably only the RCon path sets it, so the kill path can start a second kill thread. Likewise, a count of 12 left over when the emulator dies is still 12 when the relaunched emulator's first sample comes in. If that first sample is over the limit, it becomes 13 instead of 1, so a fresh emulator is judged by its predecessor's history.

My fix moves the decision about whether anything is running to the top of each pass. If `AppController.isRunning()` is false, I draw the zero cells once, set both counts to 0, redraw cells 5 and 6 as green "0", sleep a second and continue. Otherwise I fetch the processes anew on every pass. I use `Process.GetProcessesByName(EMnorm)` and filter it with `Array.FindAll` to entries whose `ProcessName` equals `EMnorm` exactly. `GetProcessesByName` matches names without regard to case, while the existing `proc.ProcessName == EMnorm` check is case-sensitive. Without the filter, a case mismatch would give a non-empty list that the inner check then skips entirely, and the loop would spin with no sleep. With the filter, that case gives an empty list. An empty list means the emulator is reported running but no matching process is listed at this moment, for example just after launch or just before exit. In that case I sleep a second and continue rather than spin.

I considered keeping `GetProcesses()` and simply moving it inside the `while`. That fixes the late launch but keeps the per-entry counter construction and the per-entry zero redraw, and the unsampled passes still would not wait. I also considered removing the inner `isRunning` check and its `else`. That would mean re-indenting the whole sampling body. The check is still meaningful, because the emulator can exit between the top-of-pass check and the sample, and its `else` now draws zeros at most once per matching entry. So I keep it and only reword its comment. The `proc.ProcessName == EMnorm` check also stays, even though the filtered list no longer holds other names. Its comment claims that counters are built for other entries and discarded, which stops being true, so I rewrite it.

For the trigger, I reset both counts to 0 right after writing "Overload timer reached!", before choosing the RCon or kill path. The samples taken while the old emulator is shutting down then have to climb all the way back to the timer before another restart can start. With `CPUtimer` 30 and a kill that takes a few seconds, the old code could start one kill thread per pass. The new code starts one and then shows counts 1, 2, 3 until the process is gone. At that point the not-running branch zeroes everything anyway. The comment above the trigger says `RestartInProgress` is what holds back a second trigger. I extend it to mention the reset.

Edge cases remain. Several emulator processes with the same name still each sample the same by-name instance counter, so counts can advance more than once per pass. That is unchanged behaviour and not what this fix is about. The startup wait of two seconds stays. The `using` blocks, the `catch`, the thresholds and every message text stay exactly as they are. The only visible differences are the ones the task asks for. Counters and their cells drop to 0 when the emulator is down or a restart is triggered. An emulator started after the monitor is sampled. The thread idles at about one pass per second when there is nothing to sample.

Callers construct `CPUusage` and hand `MonitorProcess` to a new thread, one of them as a background thread in the tests. The signature and the public fields are untouched, so both keep working. No new import is needed, because `Array.FindAll` lives in `System`, which is already imported.

A test should pin two things. First, with the emulator not running, the loop idles and draws zeros in cells 2, 3, 5 and 6 rather than spinning. Second, after an emulator has pushed a count up, a stop followed by a relaunch shows a count of 1 on the first over-limit sample. If it can drive the limits low, it should also check that one trigger starts exactly one restart thread before the count climbs again.

@@ -37,26 +37,48 @@
 
         public void MonitorProcess()
         {
-            // The process list below is taken once, after this two-second wait, and every pass of
-            // the loop reuses it.
+            // The first sample waits two seconds. The emulator's processes are looked up again on
+            // every pass, so an emulator that is started or relaunched later is still found.
             Thread.Sleep(2000);
-            var procs = Process.GetProcesses();
             var EMnorm = Config.emuName.Replace(".exe", "");
             while (true)
             {
+                if (!AppController.isRunning())
+                {
+                    // Locations 2 and 3 are the CPU and memory value cells of the monitor box.
+                    ConsoleWriter.writeIt("0%   ", 2, ConsoleColor.Green, false);
+                    ConsoleWriter.writeIt("0K    ", 3, ConsoleColor.Green, false);
+                    // Over-limit samples of an emulator that is gone must not count against the
+                    // next one.
+                    CpuOverloadCounter = 0;
+                    MemOverloadCounter = 0;
+                    ConsoleWriter.writeIt(CpuOverloadCounter.ToString() + "   ", 5, ConsoleColor.Green, false);
+                    ConsoleWriter.writeIt(MemOverloadCounter.ToString() + "   ", 6, ConsoleColor.Green, false);
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                var procs = Array.FindAll(Process.GetProcessesByName(EMnorm), p => p.ProcessName == EMnorm);
+                if (procs.Length == 0)
+                {
+                    // The emulator is reported running but its process is not listed at this
+                    // moment; wait instead of spinning.
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
                 foreach (var proc in procs)
                 {
-                    // While the emulator is not found, zeros are drawn for this entry instead of a
-                    // sample.
+                    // If the emulator stops during this pass, zeros are drawn for this entry
+                    // instead of a sample.
                     if (AppController.isRunning())
                     {
                         using (var pcpu = new PerformanceCounter("Process", "% Processor Time", proc.ProcessName))
                         {
                             using (var pmem = new PerformanceCounter("Process", "Working Set - Private", EMnorm))
                             {
-                                // Only the entry whose name equals the emulator name is sampled;
-                                // the counters built for other entries are disposed without being
-                                // read.
+                                // The list holds only entries whose name equals the emulator
+                                // name, so every entry that reaches this point is sampled.
                                 if (proc.ProcessName == EMnorm)
                                 {
                                     try
@@ -132,10 +154,15 @@
                                         // about one second apart plus loop time: with CPUtimer 30,
                                         // thirty consecutive samples above CPUmax trigger a
                                         // restart. RestartInProgress holds back a second trigger
-                                        // while an RCon shutdown is under way.
+                                        // while an RCon shutdown is under way. Both counts are
+                                        // reset when a restart starts, so samples taken while the
+                                        // old emulator goes down must reach the timer again
+                                        // before another restart is tried.
                                         if ((CpuOverloadCounter >= Config.CPUtimer || MemOverloadCounter >= Config.MEMtimer) && !Program.RestartInProgress)
                                         {
                                             ConsoleWriter.writeIt("Overload timer reached!", 7, ConsoleColor.Red, true);
+                                            CpuOverloadCounter = 0;
+                                            MemOverloadCounter = 0;
                                             // Within this program, only RConClient.checkPort sets
                                             // this flag, after a successful probe of the RCon
                                             // port.
